The paged client search spells out its whole filter twice, once for the page of rows and once for the total. If someone changes one copy and not the other, the total silently stops matching the list. The search text is also bound under two parameter names that always carry the same value, and the opening of every client row query is retyped in each lookup. Please have each shared piece of this fixed SQL written once and make it plain that the query text never varies. Results, ordering, paging and method signatures must stay as they are.

GetPagedAsync sends two statements in one batch: a page of rows and a COUNT(*) over the same table. The total only means something if both statements filter identically, and the comment above the SQL says as much. Today that is a promise kept by hand, because the two WHERE lines are typed out in full in each statement. Adding a column such as email to the search in one copy and forgetting the other would compile, run and return a plausible but wrong total.

The second awkward spot is the pair of search parameters. The SQL tests @Search for null and matches against @SearchLike, yet the call binds both from the local searchLike. A reader sees Search = searchLike and has to work out whether that is a slip, and a comment exists only to explain that it is not. One parameter can do both jobs: @SearchLike is null exactly when there is nothing to search for, so it can be tested for null and matched against.

The third is smaller but of the same kind. GetByIdAsync, GetByEmailAsync and GetByPhoneAsync each rebuild the same "SELECT columns FROM clients" opening by interpolation into a var. Interpolated SQL in an ordinary local makes a reviewer stop and check whether a caller's value gets into the text. Here it never does, since the only thing interpolated is SelectColumns, itself a constant. Declaring these strings const says so in a form the compiler enforces: a runtime value in one of the holes would no longer compile.

So I put the row-select opening and the paged filter into two private constants next to SelectColumns and compose the queries from them as constants. The count statement does not use the select opening because it reads no columns, but it does use the filter. The explanation of the ::text casts moves with the filter, since that is where someone changing it will look, and the comment at the query only needs to say why the filter appears in both statements.

I considered building the WHERE at run time, adding a condition only for each filter that is set. That would remove the IS NULL tests and the casts, but it turns one fixed statement into several shapes and brings back query text that depends on the call, which is the very thing I want to rule out. The null-tolerant filter works; its trouble is that it exists twice. I also considered a helper wrapping all three lookups, but each is already a connection, a query and a return, so a shared method would hide more than it saves.

Take page 3 with pageSize 20, a null status and the search "kim". Offset is 40 before and after. Under the present lines the call binds Search and SearchLike both to "%kim%"; the null test on @Search is false, so a row has to match @SearchLike in name, phone or company_name. Under the new lines only SearchLike is bound, still "%kim%", its null test is false in the same way, and the same three ILIKE comparisons decide. The null status lets every row through in both versions.

With the search "" the local searchLike is null. Today @Search is null, so the search condition holds for every row; afterwards @SearchLike is null and the condition holds for the same reason. A null search behaves the same way. An empty status is different and stays different: it is not null, so status = @Status is still applied with an empty value. I leave that alone, because changing it would change results.

For the lookups the text comes out the same character for character. GetByIdAsync(7) sends the column list, FROM clients WHERE id = @Id, with Id bound to 7, before and after. The paged batch does change as text: the search condition is spread over several lines and @Search is gone. Anything on the database side that groups statements by their text may see it as a new statement, but the rows, their created_at DESC order and the total are unaffected.

Constant interpolated strings need C# 10. The project probably already targets at least that, but it is worth confirming with a build. No using directive is needed. The program registers ClientRepository as the scoped implementation of IClientRepository, and since the public methods keep their signatures, that registration still compiles and resolves as it does now.

A test against a real PostgreSQL database is the useful kind here, as the casts and ILIKE are specific to it. It should insert more matching clients than fit on one page, some matching by name, some by phone and some by company name, and check that TotalCount equals the full number of matches while Items holds only one page. Further cases should cover a null search, an empty search, a status alone, and status and search together, comparing the total with the rows gathered across all pages.

@@ -19,6 +19,22 @@
     /// </summary>
     private const string SelectColumns = "id, name, company_name, phone, email, service_type, tax_type, status, source, memo, created_at, updated_at";
 
+    /// <summary>
+    /// Opening of every query that returns Client rows; each query adds its own WHERE after it.
+    /// </summary>
+    private const string SelectClients = $"SELECT {SelectColumns} FROM clients";
+
+    /// <summary>
+    /// Filter of the paged search, shared by its page query and its count query. The ::text casts
+    /// give the parameters a type so the IS NULL tests work when a filter is null, and a null
+    /// filter matches every row.
+    /// </summary>
+    private const string PagedFilter = @"WHERE (@Status::text IS NULL OR status = @Status)
+                 AND (@SearchLike::text IS NULL
+                      OR name ILIKE @SearchLike
+                      OR phone ILIKE @SearchLike
+                      OR company_name ILIKE @SearchLike)";
+
     public ClientRepository(IDbConnectionFactory connectionFactory) : base(connectionFactory) { }
 
     public async Task<(IEnumerable<Client> Items, int TotalCount)> GetPagedAsync(int page, int pageSize, string? status = null, string? search = null, CancellationToken ct = default)
@@ -28,25 +44,20 @@
         // pages.
         var offset = (page - 1) * pageSize;
 
-        // Both statements use the same WHERE, so TotalCount is the number of matching rows across
-        // all pages, not the size of this page. The ::text casts give the parameters a type so the
-        // IS NULL tests work when a filter is null, and a null filter matches every row.
-        var sql = $@"SELECT {SelectColumns} FROM clients
-               WHERE (@Status::text IS NULL OR status = @Status)
-                 AND (@Search::text IS NULL OR name ILIKE @SearchLike OR phone ILIKE @SearchLike OR company_name ILIKE @SearchLike)
+        // Both statements use PagedFilter, so TotalCount is the number of matching rows across all
+        // pages, not the size of this page.
+        const string sql = $@"{SelectClients}
+               {PagedFilter}
                ORDER BY created_at DESC
                LIMIT @PageSize OFFSET @Offset;
 
                SELECT COUNT(*) FROM clients
-               WHERE (@Status::text IS NULL OR status = @Status)
-                 AND (@Search::text IS NULL OR name ILIKE @SearchLike OR phone ILIKE @SearchLike OR company_name ILIKE @SearchLike);";
+               {PagedFilter};";
 
         // A null or empty search turns the filter off; "kim" becomes "%kim%", which ILIKE matches
         // case-insensitively anywhere in name, phone or company name.
         var searchLike = string.IsNullOrEmpty(search) ? null : $"%{search}%";
-        // Search is only tested for null while SearchLike does the matching, so both carry the
-        // same value.
-        using var reader = await conn.QueryMultipleAsync(sql, new { Status = status, Search = searchLike, SearchLike = searchLike, PageSize = pageSize, Offset = offset });
+        using var reader = await conn.QueryMultipleAsync(sql, new { Status = status, SearchLike = searchLike, PageSize = pageSize, Offset = offset });
         var items = (await reader.ReadAsync<Client>()).ToList();
         // The count is read after the rows because the result sets come back in the order the
         // statements were sent.
@@ -58,21 +69,21 @@
     public async Task<Client?> GetByIdAsync(int id, CancellationToken ct = default)
     {
         using var conn = Conn();
-        var sql = $"SELECT {SelectColumns} FROM clients WHERE id = @Id";
+        const string sql = $"{SelectClients} WHERE id = @Id";
         return await conn.QueryFirstOrDefaultAsync<Client>(sql, new { Id = id });
     }
 
     public async Task<Client?> GetByEmailAsync(string email, CancellationToken ct = default)
     {
         using var conn = Conn();
-        var sql = $"SELECT {SelectColumns} FROM clients WHERE email = @Email";
+        const string sql = $"{SelectClients} WHERE email = @Email";
         return await conn.QueryFirstOrDefaultAsync<Client>(sql, new { Email = email });
     }
 
     public async Task<Client?> GetByPhoneAsync(string phone, CancellationToken ct = default)
     {
         using var conn = Conn();
-        var sql = $"SELECT {SelectColumns} FROM clients WHERE phone = @Phone";
+        const string sql = $"{SelectClients} WHERE phone = @Phone";
         return await conn.QueryFirstOrDefaultAsync<Client>(sql, new { Phone = phone });
     }
 
